The task repository can only ask whether a company's (or a session's) tasks exist in one state at a time. Callers who need to know whether any task is in one of several states must make several calls themselves. `ExistsRecordByType` already accepts a list of states. The plain existence check should accept a list of states too, for both the company-and-session form and the company-only form.

Today `ExistsRecord` comes in two forms. One takes a company id, a session id and a single `short` State. The other takes a company id and a State and passes 0 for the session. Each makes one native call and turns a nonzero result into true. The by-type checks take a `short[] States`, try the states one by one and return true at the first match. The plain existence check has nothing like that. A caller who wants to know whether anything is, say, pending or running has to write the loop and the early exit each time, which is the same pattern the class already contains.

I want to add two more `ExistsRecord` overloads that take `short[] States`. One sits next to the session form and one next to the company-only form. Each loops over the array, makes the same native call with the same casts as its single-state sibling, and returns true at the first nonzero result. I keep the loop shape, the `int i; int nCount` locals and the doc comment style from `ExistsRecordByType` so the file reads consistently. The company-only form passes the literal 0 for the session, as its sibling does. It does not route through the virtual session overload, so the native call stays exactly the one the existing company-only method makes.

The main design question is what a null or empty `States` means. `ExistsRecordByType` falls back to a native overload that takes no state. The native `ExistsRecord` is only ever called here with three arguments, so I cannot rely on a stateless variant existing. Treating "none of these states" as matching nothing is the honest reading. So a null or empty array returns false without touching the repository, and the doc comment says so, since it differs from the by-type methods. Duplicate entries simply cost an extra native call. Negative states wrap through `(ushort)` just as they do in the single-state form.

Adding overloads must not disturb existing calls. `ExistsRecord(int, int, short)` and `ExistsRecord(int, short)` still bind to the single-state versions, because a `short` argument does not convert to `short[]`. A literal `null` second or third argument would only have fit the new array forms anyway. The construction site that wraps the native repository in a `PwfTaskRepository` is unaffected. The interface is left alone. Whether it should gain these members is a separate decision for whoever owns it.

Consider a company of 5, session 7 and States {1, 3}, where the native store holds only a state-3 task. The caller used to call `ExistsRecord(5, 7, 1)` and get false, then `ExistsRecord(5, 7, 3)` and get true. With the new overload, `ExistsRecord(5, 7, new short[] {1, 3})` makes those same two native calls and returns true. `ExistsRecord(5, new short[0])` returns false with no native call. A test should pin the first-match early exit, the false result when no state matches, and the null/empty case returning false.

@@ -32,11 +32,60 @@
     #endregion
 
     #region ExistsRecord
+    /// <summary>
+    /// Makes one native call per state and returns true at the first match. A null or empty
+    /// States matches nothing and returns false without calling the native repository.
+    /// </summary>
+    public virtual unsafe bool ExistsRecord(int CompanyId, int SessionId, short[] States)
+    {
+        if(States != null)
+        {
+            int i;
+            int nCount = States.Length;
+
+            for(i = 0; i < nCount; i++)
+            {
+                if(repository->ExistsRecord((uint)CompanyId, (uint)SessionId, (ushort)States[i]) != 0)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+    #endregion
+
+    #region ExistsRecord
     public virtual unsafe bool ExistsRecord(int CompanyId, short State)
     {
         // Passes 0 in place of a session id and otherwise matches the overload above.
         bool bExists = repository->ExistsRecord((uint)CompanyId, 0, (ushort)State) != 0;
         return bExists;
+    }
+    #endregion
+
+    #region ExistsRecord
+    /// <summary>
+    /// Same rules as the overload above, with 0 passed in place of a session id.
+    /// </summary>
+    public virtual unsafe bool ExistsRecord(int CompanyId, short[] States)
+    {
+        if(States != null)
+        {
+            int i;
+            int nCount = States.Length;
+
+            for(i = 0; i < nCount; i++)
+            {
+                if(repository->ExistsRecord((uint)CompanyId, 0, (ushort)States[i]) != 0)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
     }
     #endregion
 
